The program reads and prints numbers with the machine's regional settings. On a machine whose culture uses a decimal comma, "mouse 400.5 300" moves the pointer to the wrong place, and the screen dump prints values like "alpha 0,5". The same input script should behave and print the same on every machine.

Play reads the mouse coordinates with float.Parse, and no culture is given, so the current culture decides. PrintScreen builds its extras by string concatenation, as in " alpha " + g.alpha, which also formats with the current culture. The positions and colours probably format the same way through their ToString. Under a culture such as de-DE, the point in "400.5" is a group separator rather than a decimal point, so float.Parse returns 4005 and the pointer lands far off the screen. A CanvasGroup alpha of 0.5 prints as "alpha 0,5". Under the invariant culture the pointer sits at (400.5, 300, 0) and the dump shows "alpha 0.5". Input scripts and expected screens are plain text meant to be compared, so they must not depend on where they run.

One option is to pass CultureInfo.InvariantCulture to each float.Parse and each ToString in this file. That only covers the calls I can name here. Text that game scripts format during Host.Frame, and the vector and colour formatting inside the engine stand-in, would still follow the machine's culture. I prefer to fix the culture once at the start of Main, before Register and the first frame. Everything the program does afterwards then reads and writes numbers the same way. I set both CultureInfo.CurrentCulture and DefaultThreadCurrentCulture. Host.Frame probably runs the scripts on the main thread, and any thread it starts later gets the same default. This needs a using for System.Globalization.

The tests call Program.Register directly and never enter Main, so nothing there changes. On a machine that already uses an invariant-like culture such as en-US, nothing visible changes either, because "mouse 400 300" and whole-number output look the same. The repeat count uses int.Parse on digits that the regex has already checked, so the culture did not affect it anyway. A test should set a decimal-comma culture, run Main on "mouse 400.5 300", and check that the pointer ends at 400.5. It should also check that a CanvasGroup alpha of 0.5 prints with a point.

@@ -5,6 +5,7 @@
 // `press NAME` (a UI button), with a leading `N*` to repeat the line N frames. At the end of input it
 // prints what is on the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AlmeDex;
@@ -45,6 +46,12 @@
 
     public static void Main(string[] args)
     {
+        // Numbers read from input, such as "mouse 400.5 300", and numbers on the printed screen
+        // (positions, colours, alpha) use a point for decimals whatever the machine's regional
+        // settings, so one input script gives the same screen everywhere. Scripts run during the
+        // frames format with the same culture.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         // Register adds the scenes that LoadScene looks up by name or build index. It also fills
         // the asset fields the scene builders read, so it has to come first.
         Register();
